The fast-forward button disappears completely while it is locked. That covers the camera zoom-out at the start of every stage and the whole of a bonus stage. Players get no hint that the control exists or that it will become available. Designers should be able to choose to keep the locked button on screen, drawn with its own "disabled" frame from the same texture, and have it switch back to its usual icon once it unlocks. The current behaviour, where a locked button is hidden, must stay the default, so existing HUD setups look exactly as they do now.

Today a lock means a hidden button. The Locked setter stores the flag and writes `_Renderer.enabled = !value`. Awake finishes with `Locked = true`. The only place that clears the lock is EvCameraZoomEnded, and it does so only when `Level.instance.IsBonusStage` is false. The button is therefore invisible during the opening zoom of every stage and for the whole of any bonus stage. There is no way to show it in a greyed-out state, even though the component already exists to swap UV frames on a FastGUITextureC, and a locked frame is just one more frame.

The natural fit is an inspector option beside the existing UV fields. I will add a `_ShowWhenLocked` bool that defaults to false, plus a `_UvStartLocked`/`_UvEndLocked` pair, written the same way as `_UvStartNormalSpeed`/`_UvEndNormalSpeed`. The HUD builder only assigns `_Renderer` and the two normal-speed UVs. With the new bool left at false, every path has to reduce to what the code does now. That constraint shapes most of the decisions below.

I considered tinting the renderer's material instead of using a frame. The component never touches materials, though, and I have no guarantee the shader exposes a colour. Every icon state here is expressed as UvStart/UvEnd plus `UpdateUVs()`, so a locked frame follows the file's own pattern and needs nothing the file does not already call.

The renderer rule becomes `!value || _ShowWhenLocked`. With the option off this is exactly `!value`, so Awake still hides the button and the zoom-end unlock still shows it. With the option on, the renderer stays enabled in both states, and the choice of frame does the work instead.

Timing is the delicate part. Awake sets `Locked = true` at its end, after it reads the FastGUITextureC's UVs and subscribes to the game events. At that moment the FastGUITextureC's own initialisation may not have run yet, so calling `UpdateUVs()` from inside the setter during Awake is risky. I will add an `m_bStarted` flag, set in Start after the button has been positioned. The setter touches UVs only when that flag is set. Start itself applies the locked frame if the button is still locked and the option is on. Start runs before the first frame is rendered, so the player never sees the inspector frame on a locked button.

When the lock is cleared, the icon has to come back. The question is which frame. The frame captured in Awake is what a fresh stage shows, and it is what SetNormalSpeed writes after a pause or a restart. Unlocking happens at the end of the stage's opening zoom, which is the same situation, so the setter will call SetNormalSpeed. It will do so only if the button really was locked before. EvCameraZoomEnded runs on every stage and assigns `Locked = false` even when the button is already unlocked. Without the was-locked check, that repeated assignment would needlessly reset the icon.

Two existing paths write UVs regardless of the lock: SetNormalSpeed, reached through the pause and restart events, and LateUpdate. While the button is hidden this is harmless. A visible locked button, however, would lose its locked frame, for example when pause is pressed during the zoom or when EvBossStartedDying or EvPowerUpCreated enables the component while `LogicManager.speedUp > 1`. Both paths need the same guard: when `m_bLocked && _ShowWhenLocked`, keep the locked frame.

In SetNormalSpeed the guard is an early return. In LateUpdate it is an extra term in front of the MODE_NORMAL test, and the `enabled = false` at the end still runs either way. I will not route these through the setter or add a separate "refresh" method. The guard is one condition, and it keeps the existing comments about what each method restores accurate.

Here is the default configuration under the new code. Awake gives `_Renderer.enabled = !true || false`, which is false, as today. Start sets `m_bStarted` but skips the locked frame because the option is off. A pause press runs SetNormalSpeed past the guard, because `_ShowWhenLocked` is false, and writes the Awake frame as it does now. LateUpdate evaluates `!(true && false)`, which is true, so it falls through to the same MODE_NORMAL check. Nothing a caller can observe changes.

Now the option on, with, say, `_UvStartLocked = (0.5, 0)` and `_UvEndLocked = (1, 0.5)`. After Awake the renderer is enabled. Start writes `(0.5, 0)`–`(1, 0.5)` into the FastGUITextureC and calls `UpdateUVs()`, so the dimmed icon shows throughout the zoom. A pause during the zoom leaves it untouched. When the zoom ends on a normal stage, the setter sees `bWasLocked` true and calls SetNormalSpeed, which restores the Awake frame. On a bonus stage the lock is never cleared, so the dimmed icon stays for the whole stage instead of the button vanishing. Clicks still go through EvClick's `!m_bLocked` test, so a visible locked button stays inert.

The comments need to follow the change. The header currently says Awake "locks the button, hiding it" and says nothing about which frame returns on unlock. The EvCameraZoomEnded comment says that on bonus stages the button "stays locked and hidden". The SetNormalSpeed comment lists only pause and restart as callers. All three must describe the option, the lock-frame guard and the unlock path. The new fields get a short comment of their own.

There are a few edge cases. Changing `_ShowWhenLocked` at runtime only takes effect on the next lock change or via Start, because nothing watches the field. That is acceptable for an inspector setting. If a designer enables the option but leaves the locked UVs at their zero defaults, the icon shows a degenerate frame. That is a configuration mistake, not something the component should second-guess. The BonusStage property and the event subscriptions in Awake and OnDestroy are unaffected.

A test should pin down three things. First, with the option off, the renderer's enabled state and the FastGUITextureC UVs after Awake, Start, a pause event and a zoom end match the current behaviour exactly. Second, with the option on, the locked UVs are present after Start and survive both a pause event and a LateUpdate triggered by a power-up with `speedUp > 1`. Third, a zoom end on a non-bonus stage restores the Awake UVs, and a second zoom end while already unlocked does not rewrite them.

@@ -1,7 +1,10 @@
 /*
  * Swaps the fast-forward icon between a normal-speed and a sped-up UV frame. Awake takes the
  * FastGUITextureC's inspector UVs as the sped-up frame, subscribes to game events and locks the
- * button, hiding it. Only a camera zoom-out ending on a non-bonus stage unlocks it. The component
+ * button. A locked button is hidden, unless _ShowWhenLocked is set: then it stays visible and, from
+ * Start on, shows the _UvStartLocked/_UvEndLocked frame, which pause, restart and LateUpdate leave
+ * alone while the lock holds. Only a camera zoom-out ending on a non-bonus stage unlocks it, which
+ * brings back the frame captured in Awake when the locked frame was showing. The component
  * is kept disabled: a click, a boss starting to die or a power-up appearing with speedUp above 1
  * enables it, and LateUpdate then refreshes the icon once and disables it again.
  */
@@ -14,20 +17,43 @@
 	public Vector2 		_UvEndNormalSpeed;
 	public MeshRenderer _Renderer;
 	
+	// When set, a locked button stays on screen with the locked frame below instead of being
+	// hidden; when clear, locking hides the renderer as before.
+	public bool			_ShowWhenLocked = false;
+	public Vector2 		_UvStartLocked;
+	public Vector2 		_UvEndLocked;
+	
 	private AudioSource m_COAudio;
 	private Vector2 m_vUvStartSpeedUp;
 	private Vector2 m_vUvEndSpeedUp;
 	private FastGUITextureC m_COFastGUI;
 	private bool m_bLocked = false;
 	private bool m_bBonusStage;
+	private bool m_bStarted = false;
 	
 	public bool Locked
 	{
 		get { return m_bLocked; }
 		set 
 		{ 
+			bool bWasLocked = m_bLocked;
 			m_bLocked = value;
-			_Renderer.enabled = !value;
+			_Renderer.enabled = !value || _ShowWhenLocked;
+			
+			// The FastGUITextureC may not be ready before Start, so Start applies the locked frame
+			// for the lock set in Awake.
+			if(m_bStarted && _ShowWhenLocked)
+			{
+				if(value)
+				{
+					ShowLockedFrame();
+					
+				}else if(bWasLocked)
+				{
+					// Unlocking brings back the frame a fresh stage starts with.
+					SetNormalSpeed();
+				}
+			}
 		}	
 	}
 	
@@ -64,6 +90,12 @@
 		vPos.y = GUICamera.instance.RTWordToScreenPos.y - GUICamera.ICON_HALF_SIZE;
 		transform.position = vPos;
 		
+		m_bStarted = true;
+		if(m_bLocked && _ShowWhenLocked)
+		{
+			ShowLockedFrame();
+		}
+		
 		// Starting disabled means LateUpdate runs only after an event or click enables the
 		// component.
 		enabled = false;
@@ -80,7 +112,8 @@
 
 	void LateUpdate()
 	{
-		if(Level.instance.StageState == Level.EGameState.MODE_NORMAL)
+		// A locked button shown with the locked frame keeps it until it is unlocked.
+		if(!(m_bLocked && _ShowWhenLocked) && Level.instance.StageState == Level.EGameState.MODE_NORMAL)
 		{
 			// ButtonPlayPressed true shows the normal-speed frame, false the sped-up one; outside
 			// MODE_NORMAL the icon stays as is, but the component still disables itself.
@@ -104,15 +137,29 @@
 	public void SetNormalSpeed()
 	{
 		// Restores the frame captured in Awake, the same one LateUpdate shows when
-		// ButtonPlayPressed is false; pause and restart both lead here.
+		// ButtonPlayPressed is false; pause, restart and unlocking all lead here. A locked button
+		// shown with the locked frame keeps that frame instead.
+		if(m_bLocked && _ShowWhenLocked)
+		{
+			return;
+		}
+		
 		m_COFastGUI.UvStart = m_vUvStartSpeedUp;
 		m_COFastGUI.UvEnd = m_vUvEndSpeedUp;
 		m_COFastGUI.UpdateUVs();
 	}
 	
+	void ShowLockedFrame()
+	{
+		m_COFastGUI.UvStart = _UvStartLocked;
+		m_COFastGUI.UvEnd = _UvEndLocked;
+		m_COFastGUI.UpdateUVs();
+	}
+	
 	void EvCameraZoomEnded()
 	{
-		// Locked is cleared only here, so on bonus stages the button stays locked and hidden.
+		// Locked is cleared only here, so on bonus stages the button stays locked: hidden, or
+		// showing the locked frame when _ShowWhenLocked is set.
 		m_bBonusStage = Level.instance.IsBonusStage;
 		if(!m_bBonusStage)
 		{
